Hero creation, rarity upgrades, the second step of a new game and the three hero talent actions each hold a UI lock while they wait for the server. If the server answers with an error, or without usable data, nothing in those response handlers lets go of the lock, so the player can be left behind it. The lock should be released in every such case, with no success follow-up run. The talent actions should also all finish in one order: result applied and logged, lock released, follow-up run. Successful replies otherwise behave as today.

The handlers for these six events share one shape. They call OnReceive, look at the result, and do all their work inside a single if. The lock arrives as a parameter and is held while the request is out. Every line that deals with it sits inside that if, and there is no else. So the handler only takes care of the lock when the reply is good, and on a bad reply it simply ends.

The talent events show this most plainly. HeroTalentRoll, HeroTalentSelect and HeroTalentUpgrade all test result.noErrors && result.success != null, and li.Release() and onSuccess() are near the end of the guarded block. If either half of the condition is false, neither is reached. Not running onSuccess is right, because nothing succeeded. Not releasing the lock is wrong, because the wait is over either way.

UpgradeHeroRarity differs a little: on success it does not release the lock itself but queues UpgradeHeroRarityPostEvent with li and sd. That is sound for a good reply, but on an error the post event is never queued, so nobody downstream receives the lock either. CreateHero probably works the same way, handing its lock to the follow-up work it queues. In both cases the failure path has to release the lock in the handler itself, since it is the last place that still holds it.

NewGameExtraSet, CreateHero and UpgradeHeroRarity have a second gap. They test only result.noErrors and then read from result.success straight away: GetString("Text") in the first, GetInt("Might").Value in the last. The talent handlers treat a missing success object as a real possibility. In the other three such a reply would raise an exception on the first read, with the lock still held.

Take HeroTalentUpgrade as an example. The upgrade dialog queues it with a hero ID, a 1 or 0 for certainty, its lock item and a last action. Suppose the reply has noErrors false. Today the condition is false, the block is skipped and the handler returns with the lock held. With the new code the lock is released, UpgradeTalent is not called and the last action does not run. The hero is untouched in both cases.

With a good reply carrying a Level of 3, the present code computes 3 - 1 and calls UpgradeTalent(2), sets the might, releases the lock, logs and then calls onSuccess. The new code also calls UpgradeTalent(2) and sets the might, then logs, releases and calls onSuccess. The values are identical; only logging and release swap places.

For NewGameExtraSet, take a reply where noErrors is true but success is null. The present code enters the block and fails on result.success.GetString("Text"). The new code releases the lock and stops before that read. When success is present with the text "AllOk", the condition passes as before and the handler reaches the same log == "AllOk" comparison.

I want the decision in one place, so I add a small gate, CanApplyLocked, which takes the result and the lock. It returns true when the reply has no errors and has data, and leaves the lock alone. Otherwise it releases the lock and returns false. The contract is what matters: true means the handler still owns the lock and must release it or pass it on; false means it is already gone. That fits both the handlers that release directly and the ones that forward it.

The obvious alternative is an else branch with li.Release() in each of the six handlers. It would work, but it keeps six copies of a rule that is missing today precisely because each handler has to remember it. Releasing every lock inside OnReceive is another option, but OnReceive probably serves many events that hold no lock, and it is given only the response, so it would have to find the lock some other way. A gate that names the lock explicitly is easier to follow.

For the talent trio I go one step further. After their own work they all release the lock and call onSuccess, so ReceiveTalentResponse does the gate, runs the part specific to the event, then releases and follows up. Each event keeps only what is really its own: storing the reroll and removing the bottle, settling on the old or new talent, or raising the level. That is also why the upgrade logs before the release: roll and select already do it in that order, and having one of the three differ serves nothing I can find.

I keep the parameter reads where they are, before the request goes out. The handler runs later, when the event queue may have moved on, so li and onSuccess are captured as locals and passed into the shared method. The handler is still assigned to instance.lastCallback before Send, so whatever relies on the stored callback gets one that behaves the same on success.

That stored callback does raise one point to check. If the same handler is run a second time for a request whose first answer was an error, the lock is released on the first pass and again on the second. LockItem.Release probably tolerates that, but it has to be confirmed. I also assume these events are always given a real lock; the talent handlers already depend on that on success, while for CreateHero it is worth a look at its callers.

One comment has to change along with the behaviour. In UpgradeHeroRarity it says the lock and delegate are not handled there, which stops being true once a failed reply releases the lock in that handler. It should say that they are passed on when the reply succeeds. I add no new message for the player on failure, because reporting errors is probably what OnReceive is for, and the gap here is the lock, not the wording.

Tests should feed each of the six handlers a reply with errors and a reply with no success data, and check that the lock is released once and that no follow-up is run or queued. For the talent events a good reply should check the order: hero changed, lock released, then onSuccess. A roll should also show that a bottle is removed when useBottle is true and not when it is false, and a select with newone at 0 and at 1 should still log the kept old and new talent respectively.

@@ -235,7 +235,7 @@
     instance.lastCallback = (response) =>
     {
       OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors)
+      if (CanApplyLocked(result, li))
       {
         string log = result.success.GetString("Text");
         // Only the exact text "AllOk" counts as success. Any other text is shown to the player as
@@ -277,7 +277,7 @@
     instance.lastCallback = (response) =>
     {
       OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors)
+      if (CanApplyLocked(result, li))
       {
         // Drops the first two characters of the bottle's name and parses the rest as a HeroType
         // for analytics.
@@ -323,12 +323,12 @@
     instance.lastCallback = (response) =>
     {
       OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors)
+      if (CanApplyLocked(result, li))
       {
         GameData.SetMight(result.success.GetInt("Might").Value);
         RequestEvent(HeroesLoad, false);
-        // The lock and delegate are not handled here. They go to UpgradeHeroRarityPostEvent, which
-        // is queued after the hero reload.
+        // On success the lock and delegate are passed on to UpgradeHeroRarityPostEvent, which is
+        // queued after the hero reload.
         RequestEvent(UpgradeHeroRarityPostEvent, li, sd);
         TasksManager.IncreaseProgressLocalyIfContains(TasksManager.TaskID.TASK111);
       }
@@ -367,6 +367,36 @@
     DequeueEvent();
   }
   #endregion
+
+  /// <summary>
+  /// Decides whether the response of an event that holds a lock can be applied. When it returns
+  /// false, the lock has been released and the handler must stop. When it returns true, the lock
+  /// is still held and the handler has to release it or pass it on to a later event.
+  /// </summary>
+  static bool CanApplyLocked(OnReceiveStruct result, LockItem li)
+  {
+    if (result.noErrors && result.success != null)
+    {
+      return true;
+    }
+
+    li.Release();
+    return false;
+  }
+
+  /// <summary>
+  /// Shared ending of the hero talent events. A usable response is applied first, then the lock is
+  /// released and onSuccess runs. Any other response only releases the lock.
+  /// </summary>
+  static void ReceiveTalentResponse(OnReceiveStruct result, LockItem li, SimpleDelegate onSuccess, Action<OnReceiveStruct> apply)
+  {
+    if (CanApplyLocked(result, li))
+    {
+      apply(result);
+      li.Release();
+      onSuccess();
+    }
+  }
   
   /// <summary>
   /// Sends no request, so it must clear requesting and dequeue itself, just like
@@ -508,27 +538,21 @@
     LogEventRequest_HERO_TALENT_ROLL request = new LogEventRequest_HERO_TALENT_ROLL();
     request.Set_HERO_ID(heroId);
     request.Set_USE_BOTTLE(useBottle ? 1 : 0);
-    instance.lastCallback = (response) =>
-    {
-      OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors && result.success != null)
-      {
-        TasksManager.IncreaseProgressLocalyIfContains(TasksManager.TaskID.TASK57);
-        int talentType = result.success.GetInt("TalentType").Value;
-        GameData.SetMight(result.success.GetInt("Might").Value);
-        // The rolled talent is stored as a pending reroll on the hero. HeroTalentSelect later
-        // applies it or keeps the old talent, then clears it.
-        HeroManager.DictionaryOfHeroes[heroId].RerollTalentType = talentType;
-        if (useBottle)
-        {
-          // One talent switcher bottle is removed locally only when the roll used a bottle.
-          BottleManager.RemoveBottle(Bottle.TALENT_SWITCHER);
-        }
-        AnalyticsManager.LogDrawNewTalent(HeroManager.DictionaryOfHeroes[heroId], (TalentType) talentType);
-        li.Release();
-        onSuccess();
-      }
-    };
+    instance.lastCallback = (response) => ReceiveTalentResponse(OnReceive(response), li, onSuccess, (result) =>
+    {
+      TasksManager.IncreaseProgressLocalyIfContains(TasksManager.TaskID.TASK57);
+      int talentType = result.success.GetInt("TalentType").Value;
+      GameData.SetMight(result.success.GetInt("Might").Value);
+      // The rolled talent is stored as a pending reroll on the hero. HeroTalentSelect later
+      // applies it or keeps the old talent, then clears it.
+      HeroManager.DictionaryOfHeroes[heroId].RerollTalentType = talentType;
+      if (useBottle)
+      {
+        // One talent switcher bottle is removed locally only when the roll used a bottle.
+        BottleManager.RemoveBottle(Bottle.TALENT_SWITCHER);
+      }
+      AnalyticsManager.LogDrawNewTalent(HeroManager.DictionaryOfHeroes[heroId], (TalentType) talentType);
+    });
     request.Send(instance.lastCallback);
   }
 
@@ -542,29 +566,23 @@
     
     request.SetInt("HERO_ID", heroId);
     request.SetInt("NEWONE", newone);
-    instance.lastCallback = (response) =>
-    {
-      OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors && result.success != null)
-      {
-        int talentType = result.success.GetInt("TalentType").Value;
-        HeroManager.DictionaryOfHeroes[heroId].RefreshTalent(talentType);
-        // -1 marks that no rerolled talent is pending.
-        HeroManager.DictionaryOfHeroes[heroId].RerollTalentType = -1;
-        // A newone value of 0 means the old talent was kept. Any other value means the new one was
-        // chosen.
-        if (newone == 0)
-        {
-          AnalyticsManager.LogKeepOldTalent(HeroManager.DictionaryOfHeroes[heroId]);
-        }
-        else
-        {
-          AnalyticsManager.LogKeepNewTalent(HeroManager.DictionaryOfHeroes[heroId]);
-        }
-        li.Release();
-        onSuccess();
-      }
-    };
+    instance.lastCallback = (response) => ReceiveTalentResponse(OnReceive(response), li, onSuccess, (result) =>
+    {
+      int talentType = result.success.GetInt("TalentType").Value;
+      HeroManager.DictionaryOfHeroes[heroId].RefreshTalent(talentType);
+      // -1 marks that no rerolled talent is pending.
+      HeroManager.DictionaryOfHeroes[heroId].RerollTalentType = -1;
+      // A newone value of 0 means the old talent was kept. Any other value means the new one was
+      // chosen.
+      if (newone == 0)
+      {
+        AnalyticsManager.LogKeepOldTalent(HeroManager.DictionaryOfHeroes[heroId]);
+      }
+      else
+      {
+        AnalyticsManager.LogKeepNewTalent(HeroManager.DictionaryOfHeroes[heroId]);
+      }
+    });
     request.Send(instance.lastCallback);
   }
 
@@ -577,22 +595,16 @@
     LogEventRequest_HERO_TALENT_UPGRADE request = new LogEventRequest_HERO_TALENT_UPGRADE();
     request.Set_HERO_ID(heroId);
     request.Set_IS_CERTAIN(isCertain);
-    instance.lastCallback = (response) =>
-    {
-      OnReceiveStruct result = OnReceive(response);
-      if (result.noErrors && result.success != null)
-      {
-        // The server's level is one higher than the value UpgradeTalent takes. For example, a
-        // returned Level of 3 calls UpgradeTalent(2).
-        int level = result.success.GetInt("Level").Value - 1;
-        Hero hero = HeroManager.DictionaryOfHeroes[heroId];
-        hero.UpgradeTalent(level);
-        GameData.SetMight(result.success.GetInt("Might").Value);
-        li.Release();
-        AnalyticsManager.LogUpgradeTalent(hero);
-        onSuccess();
-      }
-    };
+    instance.lastCallback = (response) => ReceiveTalentResponse(OnReceive(response), li, onSuccess, (result) =>
+    {
+      // The server's level is one higher than the value UpgradeTalent takes. For example, a
+      // returned Level of 3 calls UpgradeTalent(2).
+      int level = result.success.GetInt("Level").Value - 1;
+      Hero hero = HeroManager.DictionaryOfHeroes[heroId];
+      hero.UpgradeTalent(level);
+      GameData.SetMight(result.success.GetInt("Might").Value);
+      AnalyticsManager.LogUpgradeTalent(hero);
+    });
     request.Send(instance.lastCallback);
   }
 
